After a virtual appointment is created, the screen checks whether the member's basic data is complete. If that check fails for a reason unrelated to the data, such as a dropped connection, the member is told at once that a step is pending, although nobody knows whether one is. Such a failure should get a few more chances within a short time before that screen appears. The list should ignore taps and back while it waits, so no second appointment is booked by accident. Contact-data and personal-data errors should still show their screens immediately.

The check runs after the booking has already succeeded: CreateAppointmentSuccess receives the response for the created appointment and goes straight on to obtain the IsBasicDataCompleteViewModel and register its two callbacks. So whatever goes wrong from that point on, the appointment exists. The only open question is which confirmation the member gets to see.

Today BasicDataCompleteError decides that on the first failure. It builds the extras and switches on the exception. ContactInformationException and PersonalDataException are real answers: the check worked and found something to fix. Everything else lands in the technical error screen, whose title is CreatedAppointmentWithPendingStepTitle, whose body is exception.Message and whose only button is Agree.

That last case is the weak spot. A lost connection says nothing about the member's data, yet the title talks about a pending step and the text is whatever the exception carries. A member whose data is complete, and who should have had the normal confirmation, gets a puzzling one because of a momentary failure. The check only asks a question, judging by its name, so asking it again should be harmless. Creating the appointment again would not be, which is why only the check is repeated.

I consider offering a retry button on the technical screen instead. That screen is a generic confirmation activity reached through a bundle, so a button that leads back into this check probably needs changes there and new texts. An automatic repeat stays within this class and needs no decision from the member. I also consider retrying only on particular network exception types, but the failures are probably wrapped before they arrive here, so a list of types would be a guess. The existing switch already draws the useful line: two data exceptions on one side, everything else on the other. I use the same line.

The number of repeats has to be small. I settle on two, after waits of 1000 and 2000 milliseconds, held in one array whose length is also the limit. A count alone is not enough, though. If an attempt fails only after a long timeout, two more of those would leave the member staring at the list for far too long. So there is also a window: no repeat is scheduled once 10000 milliseconds have passed since the first attempt began. SystemClock.ElapsedRealtime suits this because changes to the wall clock do not affect it.

Take an unrecognised exception that arrives 400 milliseconds after the check begins. Under the present lines the technical screen opens right then. Under the new lines the count is 0 and 400 is below 10000, so the check is repeated after 1000 milliseconds. If that attempt succeeds, the server's message is stored and the default confirmation opens, as it would have on a clean first try. If it fails at about 1800 milliseconds, one more attempt follows after 2000. If that fails too, the count is 2, which is no longer below the array length, and the technical screen opens with the last exception's message.

Now take a first attempt that fails after 12000 milliseconds. The window is already over, so the technical screen opens immediately, exactly as today. And a ContactInformationException at 400 milliseconds is refused a repeat by its type and reaches its own case in the switch without any wait, also as today. The same goes for PersonalDataException.

The wait creates a risk that does not exist now. Between attempts no request is running, so any loading indicator that normally covers the list has probably gone, and a tap could start another booking. While a repeat is pending I therefore swallow touch events in DispatchTouchEvent and ignore OnBackPressed. Blocking back also stops the member from leaving before any confirmation is shown. Both blocks depend on a single flag that is cleared at the start of the next attempt, so they last for the wait alone and cannot outlive it.

Splitting CreateAppointmentSuccess is what makes repeating possible. It now resets the count and the start time and calls CheckBasicData, which keeps the existing lines that obtain the view model and register the callbacks. Every attempt goes through the same path as the first one. Because the reset happens per creation, a second appointment booked on the same screen starts with its full allowance and not with what the previous one left over.

Registering the callbacks again on each attempt deserves care. If GetViewModel hands back the same instance and the manager adds a second subscription, one failure could be reported twice. Without protection that would use up both repeats at once, or open two screens. So a flag is raised when an attempt starts and lowered by its first result, and both callbacks return early when it is down. How ViewModelManager treats a repeated registration still has to be checked, in particular whether it replays an old result to a new subscriber, which would waste a repeat without asking the server.

The lifecycle matters too. The delayed call sits on a Handler for the main looper, so OnDestroy removes anything queued before passing on to the base class; otherwise the check could start for a screen that is gone. A failure that arrives when the activity is already finishing or destroyed is not repeated either. It goes on to the switch, which is what happens to it now, so I add no new behaviour for that corner.

The virtual appointment form names this class as the type of its available-appointments screen, and that keeps working because the class name and the members it overrides stay as they are. What a user notices is limited: after an unexplained failure the technical screen comes later or not at all, and for the length of a wait the list does not respond.

A few comments would become false or misleading, so they change with the behaviour. The file's opening comment says that any other failure leads to a plain acknowledgment, which is now only the last resort. The comment above the switch needs the same qualification, and the one in ShowTechnicalError should say when that method is reached, while still explaining why no negative button title is passed.

Tests should pin down the decision and its limits. One failure followed by success should lead to the default confirmation and never to the technical screen. Three unrecognised failures in a row should mean exactly three attempts and one technical screen carrying the third message. Each data exception should lead to its screen after one attempt. A first failure past the window should not be repeated. A duplicate callback for the same attempt should change nothing, touches and back should be ignored only during a wait, and destroying the activity during a wait should mean no further attempt.

@@ -3,8 +3,11 @@
  * adapter, and the confirmation title and message. After an appointment is created,
  * CreateAppointmentSuccess checks whether the member's basic data is complete. If the check
  * succeeds, the server message is stored as AppointmentCreatedMessage and the default confirmation
- * is shown. If it fails, the exception type picks the screen: a contact-data error leads to a web
- * action, a personal-data error to an email action, and anything else to a plain acknowledgment.
+ * is shown. If it fails, the exception type decides what follows: a contact-data error leads to a
+ * web action and a personal-data error to an email action, both at once. Any other failure says
+ * nothing about the member's data, so the check is repeated a few times within a short window, and
+ * a plain acknowledgment appears only when that does not help. While a repeat is pending, the
+ * screen ignores touches and back.
  */
 using System;
 using Android.App;
@@ -24,6 +27,7 @@
 using ZalvaVel.Droid.ViewModels.Health;
 using Android.OS;
 using Android.Support.V7.Widget;
+using Android.Views;
 using ZalvaVel.Droid.Activities.Confirmations;
 
 namespace ZalvaVel.Droid.Activities.Appointments
@@ -44,6 +48,25 @@
 
         private string appointmentCreatedMessage;
 
+        // Waits in milliseconds before each repeat of the check; the length of the array is the
+        // number of repeats allowed.
+        private static readonly long[] BasicDataRetryDelays = { 1000, 2000 };
+
+        // No repeat is scheduled once this many milliseconds have passed since the first attempt.
+        private const long BasicDataRetryWindow = 10000;
+
+        private readonly Handler basicDataRetryHandler = new Handler(Looper.MainLooper);
+
+        private int basicDataRetries;
+
+        private long basicDataCheckStartedAt;
+
+        // True from the start of an attempt until its first result arrives.
+        private bool isBasicDataCheckRunning;
+
+        // True between a failed attempt and the repeat that follows it.
+        private bool isWaitingForBasicDataRetry;
+
         /// <summary>
         /// Adds the status to the caller's bundle in place, so any keys the target screen reads
         /// must already be in the bundle when this is called.
@@ -56,8 +79,9 @@
 
         private void ShowTechnicalError(Bundle extras, Exception exception)
         {
-            // Only a positive Agree button is given, so NegativeButtonTitle keeps its null
-            // default.
+            // This is reached only when the check cannot be repeated any more, so the member just
+            // acknowledges it: only a positive Agree button is given, and NegativeButtonTitle
+            // keeps its null default.
             var errorStatus = GetBasicErrorConfirmation(AppointmentStrings.CreatedAppointmentWithPendingStepTitle, exception.Message, CommonStrings.Agree);
             Type type = typeof(DefaultActionConfirmationActivity);
             NavigateToConfirmationScreen(errorStatus, type, extras);
@@ -99,6 +123,28 @@
             };
         }
 
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            // The appointment already exists, so a tap on the list must not create a second one
+            // while a repeat of the check is pending.
+            return isWaitingForBasicDataRetry || base.DispatchTouchEvent(e);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (!isWaitingForBasicDataRetry)
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // A repeat must not start for a screen that is gone.
+            basicDataRetryHandler.RemoveCallbacksAndMessages(null);
+            base.OnDestroy();
+        }
+
         protected override void SetData()
         {
             ToolbarTitle.Text = AppointmentStrings.CreateVirtualAppointment;
@@ -106,6 +152,17 @@
 
         protected override void CreateAppointmentSuccess(BaseResponse<AppointmentPayment> response)
         {
+            // Every created appointment starts with the full number of repeats.
+            basicDataRetries = 0;
+            basicDataCheckStartedAt = SystemClock.ElapsedRealtime();
+            CheckBasicData();
+        }
+
+        private void CheckBasicData()
+        {
+            isWaitingForBasicDataRetry = false;
+            isBasicDataCheckRunning = true;
+
             // The check uses the member's document type and number, and its callbacks are
             // registered before the observer is started.
             isBasicDataCompleteViewModel = GetViewModel(typeof(IsBasicDataCompleteViewModel)) as IsBasicDataCompleteViewModel;
@@ -132,12 +189,26 @@
 
         private void BasicDataCompleteError(Exception exception)
         {
+            // Only the first result of an attempt counts.
+            if (!isBasicDataCheckRunning)
+            {
+                return;
+            }
+
+            isBasicDataCheckRunning = false;
+
+            if (CanRetryBasicData(exception))
+            {
+                ScheduleBasicDataRetry();
+                return;
+            }
+
             // GetConfirmationExtras comes from the base class; each branch below adds its own keys
             // to this one bundle.
             Bundle extras = GetConfirmationExtras();
 
             // Cases are tested in order; any exception that is neither of the two data exceptions
-            // falls to the technical error screen.
+            // and can no longer be retried falls to the technical error screen.
             switch (exception)
             {
                 case ContactInformationException contactException:
@@ -154,9 +225,42 @@
 
         private void BasicDataCompleteSuccess(BaseResponse<ValidateDataResponse> response)
         {
+            // Only the first result of an attempt counts.
+            if (!isBasicDataCheckRunning)
+            {
+                return;
+            }
+
+            isBasicDataCheckRunning = false;
+
             // The message is stored first, so AppointmentCreatedMessage returns it from then on.
             appointmentCreatedMessage = response.Data.Message;
             GoToAppointmentDefaultConfirmation();
+        }
+
+        private bool CanRetryBasicData(Exception exception)
+        {
+            // The two data exceptions are definite answers; asking again would not change them.
+            if (exception is ContactInformationException || exception is PersonalDataException)
+            {
+                return false;
+            }
+
+            if (IsFinishing || IsDestroyed)
+            {
+                return false;
+            }
+
+            long elapsed = SystemClock.ElapsedRealtime() - basicDataCheckStartedAt;
+            return basicDataRetries < BasicDataRetryDelays.Length && elapsed < BasicDataRetryWindow;
+        }
+
+        private void ScheduleBasicDataRetry()
+        {
+            long delay = BasicDataRetryDelays[basicDataRetries];
+            basicDataRetries++;
+            isWaitingForBasicDataRetry = true;
+            basicDataRetryHandler.PostDelayed(CheckBasicData, delay);
         }
 
         protected override string GetConfirmationTitle()
